When locacao.dat is reloaded, a structure loses its UTM position and lands at (0, 0) if its saved progressiva differs by even a millimetre from the located one. Reloaded structures should take the coordinates of the nearest located structure within the usual 0.5 m tolerance.

Carregar recovers UtmX and UtmY by turning each located progressiva into a whole number of millimetres and looking up the progressiva read from the file under the same kind of key. That only works when both numbers round to exactly the same millimetre. When they do not, the result of TryGetValue is ignored and utm stays at its default of (0, 0), so the structure silently moves to the origin.

Rounding alone is enough to trigger this. Take a structure located at 100.0625: multiplied by 1000 it is 100062.5, and Math.Round goes to the even neighbour, so the key is 100062. The file probably holds 100.063 for it, since text formatting rounds the half upwards; that gives key 100063 and the lookup misses. With the new search the distance is 0.0005, below TolProg, and the real coordinates come back. Likewise, 250.012 located against 250.010 in the file gives keys 250012 and 250010 today and (0, 0), whereas a distance of 0.002 now matches.

I could align the two roundings, but that would still depend on exact equality, and any small difference between the saved file and the located tramos would break it again. TolProg is already the class's measure for treating two progressivas as the same structure, so I search all located structures for the closest one under that limit. Taking the closest rather than the first matters when two tramos hold boundary structures a few decimetres apart. The strict comparison keeps the first one on equal distances, as TryAdd does for equal keys. The search is linear per saved row, which should be fine for the number of structures in a line.

A structure with nothing closer than 0.5 m still gets (0, 0). The signature is unchanged, so the existing test that calls Carregar with two tramos still compiles. A test should pin down the 100.0625 case, a choice between two candidates within tolerance, and a row 0.5 m or more away from everything, which must stay at the origin.

@@ -175,15 +175,6 @@
         var caminho = Path.Combine(caminhoProjeto, "Tramos", "locacao.dat");
         if (!File.Exists(caminho)) return [];
 
-        // map progressiva→(UtmX,UtmY) dos tramos locados
-        var mapaUtm = new Dictionary<long, (double X, double Y)>();
-        foreach (var tramo in tramos)
-            foreach (var e in tramo.Estruturas)
-            {
-                long key = (long)Math.Round(e.Progressiva * 1000);
-                mapaUtm.TryAdd(key, (e.UtmX, e.UtmY));
-            }
-
         var resultado = new List<EstruturaGlobal>();
         bool primeira = true;
 
@@ -197,7 +188,17 @@
             if (p.Length < 9) continue;
 
             double prog = double.TryParse(p[2], System.Globalization.NumberStyles.Any, Inv, out var _pr) ? _pr : 0;
-            mapaUtm.TryGetValue((long)Math.Round(prog * 1000), out var utm);
+
+            // UTM vem da estrutura locada mais próxima, dentro de TolProg
+            (double X, double Y) utm = (0, 0);
+            double menorDist = TolProg;
+            foreach (var e in tramos.SelectMany(t => t.Estruturas))
+            {
+                double dist = Math.Abs(e.Progressiva - prog);
+                if (dist >= menorDist) continue;
+                menorDist = dist;
+                utm = (e.UtmX, e.UtmY);
+            }
 
             var est = new EstruturaLocada
             {
